Tab 5's size label and the saved file are only loosely tied together in the tests. The label text is matched as a fixed prefix for one slider position. Only the JPEG save checks its pixel size; BMP, TIFF and PNG saves check only their format. The tinted save checks no size at all. I want the tests to read the size and megapixels the label shows and hold them to account in two ways. The label must follow the slider and the level count, and its megapixels must agree with its pixels. Every save, in every format and at more than one size, must come out at exactly the size the label promised.

Tab 5 is where the user decides how big the mosaic will be. The label under the size slider is the only thing that tells them what they will get before they press Save as. The current tests check the label with two StartsWith calls on fixed strings: "720*480 pixels(0.3 MP)" at slider 30 with intLevels of 2, and "1440*960 pixels(1.4 MP)" after intLevels is raised to 3. That pins two texts. It does not check that the label works in general, and the file written to disk is compared with the label only once.

Looking at the save side, the JPEG save asserts a hard-coded 720 by 480. The loop that follows saves BMP, TIFF and PNG and asserts only the RawFormat guid, so a format that came out at the wrong size would pass. A_saved_mosaic_is_tinted_like_the_view saves a PNG at slider 10 and compares one pixel with the scaled master. It never checks that the picture is the size tab 5 showed. Every size check that exists is made at slider 30.

The first need is a way to read the label as numbers rather than as a prefix. I want a small helper next to Save that takes the label text on the window's thread, the same way the existing assertions do with OnUi and Get<Label>. It matches the leading "width*height pixels(megapixels MP)" with a regular expression and returns a Size, with the megapixels as an out value. I anchor the pattern at the start and leave the end open, because the existing assertions use StartsWith, which suggests the label may carry more text after the bracket. The megapixels part is allowed a point or a comma as the separator, since the label is probably formatted in the current culture. The comma is turned into a point before parsing with the invariant culture. The integers are parsed invariantly as well. If the pattern does not match, the assertion message carries the whole text, so a changed wording is easy to read in the failure.

I considered a different approach: keep adding more StartsWith strings for more slider values. That would multiply literals without saying what rule connects them. The two data points the file already has show the rule. At slider 30 and intLevels 2 the width is 720, which is 30 times 2 times the 12 columns of blocks, and the height 480 is 30 times 2 times 8 rows. At intLevels 3 the width is 1440, which is 30 times 4 times 12. So the slider value is the side in pixels of a last-level cell, and a first-level block is that times 2 to the power intLevels − 1, just as BlockFile computes the block side from intLastLevelSizeForView. A theory over slider and level pairs can state that rule once and check it at 10, 20 and 30 for two levels, and at 10 and 30 for three levels.

The megapixels deserve their own check, because the label states them separately from the pixel counts and nothing ties the two together now. The existing examples show rounding to one decimal, not truncation. 720 by 480 is 345,600 pixels, shown as 0.3. 1440 by 960 is 1,382,400 pixels, shown as 1.4, where truncation would have given 1.3. So the shown value must lie within 0.05 of width times height divided by a million, inclusive at the bounds. For slider 10 at two levels the label should read 240 by 160. That is 38,400 pixels, or 0.0384 MP, so whatever one-decimal value is shown must sit inside 0.05 of that. For slider 10 at three levels it is 480 by 320, or 0.1536 MP.

In the theory I set intLevels first and then both set the slider and call UpdateLabelWithSize explicitly on the window's thread. The explicit call matters because setting the slider to a value it already holds may not raise its change event, so the label could stay stale. UpdateLabelWithSize is already called from the test this way. The theory does not save anything at level 3, and it does not need to restore intLevels, because every test gets a fresh program instance that Dispose stops.

The existing Save test has a trap I must handle if it is to compare the JPEG with the label. After it raises intLevels to 3 and calls UpdateLabelWithSize, it sets intLevels back to 2 without refreshing the label. At the moment of the JPEG save, the label still reads 1440 by 960. So I refresh the label after the level is reset, and assert that it is back to 720 by 480. That also pins down that the label follows the level in both directions. Only then do the JPEG and the other formats compare their size with what the label shows. I keep every existing StartsWith and the hard-coded 720 by 480 on the JPEG. Nothing there is loosened; the new assertions sit beside them. Right after the first StartsWith, I also read the label as numbers and expect exactly 720 by 480 and 0.3 megapixels. The parsed literal "0.3" and the C# literal 0.3 are the same double, so an exact comparison is safe.

In the format loop, the single-line using becomes a block. Each saved file has its raw format checked as before, and its size checked against the label. The comment above the loop said only that the raw format is checked, so it changes to name the size as well.

A separate fact saves all four formats at slider 10, with filter indices 1 to 4 as the existing code uses them: 1 for JPEG, and 2, 3 and 4 for BMP, TIFF and PNG. Each file must match the label size. Each must also keep the master's 600 by 400 ratio, checked by cross-multiplying as the navigator check already does, to avoid integer division. At slider 10 that is 240 times 400 against 160 times 600, both 96,000. I use the literal 600 and 400 rather than the master's measured size, because the saved picture comes from the base-block region of the master. With 12 by 8 blocks that region matches 600:400 exactly, but the literal states the intent more plainly.

The tinted save test gets one assertion before its pixel comparison: the saved PNG must be the label size. Its slider is 10 and intLevels is 2, so the label has been updated by the slider change alone. This catches a size regression on the colorized save path, which differs from the plain path and is otherwise untested for size.

I avoid nesting OnUi calls. The helper uses OnUi itself, so wherever the label must be refreshed first, I call UpdateLabelWithSize in its own OnUi and read the label afterwards. That way I do not rely on how OnUi behaves when called from the window's thread.

There are some edge cases. Regex and CultureInfo need two new usings, System.Text.RegularExpressions and System.Globalization, which I place in alphabetical order among the others. The label values in play are at most 1440, so no thousands separator can appear inside the numbers. The slider values chosen are ones the file already uses or that lie between them, so they should be inside the slider's range.

What the tests now pin down comes to three things. First, the label's pixel size is the slider times 2 to the power intLevels − 1, times 12 by 8, at every tested pair. Second, its megapixels are the rounded product of the two. Third, every format written by the save thread, at slider 30 and at slider 10, plain or tinted, has exactly the size the label showed when the save started.

@@ -9,8 +9,10 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using oblaria.EffectFactories;
 using EasyDigitalPhotoEditor.EffectFactories;
@@ -272,21 +274,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the size tab 5 shows from a label that starts with
+        /// "width*height pixels(megapixels MP)". The megapixels may carry a point or a comma as
+        /// the decimal separator, depending on the culture the label was written in.
+        /// </summary>
+        private Size LabelSize(out double megapixels)
+        {
+            string text = OnUi(() => Get<Label>(main, "labelSizeInPixels").Text);
+            Match match = Regex.Match(text, @"^(\d+)\*(\d+) pixels\((\d+(?:[.,]\d+)?) MP\)");
+            Assert.True(match.Success, "Unexpected size label: " + text);
+            megapixels = double.Parse(match.Groups[3].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            return new Size(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+
+        private Size LabelSize()
+        {
+            double megapixels;
+            return LabelSize(out megapixels);
+        }
+
         [Fact]
         public void Save_writes_the_mosaic_at_the_size_tab_5_shows_with_the_unregistered_marks()
         {
             OnUi(() => Get<MB.Controls.ColorSlider>(main, "colorSlider_sizeofphotomosaic").Value = 30);
             // Slider 30 with intLevels of 2 gives 720 by 480, that is 345,600 pixels, or 0.3 MP.
             Assert.StartsWith("720*480 pixels(0.3 MP)", OnUi(() => Get<Label>(main, "labelSizeInPixels").Text));
+            // The same text read back as numbers gives the size the saved files are held to below.
+            double megapixels;
+            Assert.Equal(new Size(720, 480), LabelSize(out megapixels));
+            Assert.Equal(0.3, megapixels);
             main.intLevels = 3;
             // One more level doubles both sides, to 1440 by 960, or 1.4 MP. The level is set back
             // to 2 before saving.
             Assert.StartsWith("1440*960 pixels(1.4 MP)", OnUi(() => { main.UpdateLabelWithSize(); return Get<Label>(main, "labelSizeInPixels").Text; }));
             main.intLevels = 2;
+            // The label keeps the level-3 size until it is updated, so it is refreshed here and
+            // the saved files below are held to what it then shows.
+            OnUi(() => main.UpdateLabelWithSize());
+            Assert.Equal(new Size(720, 480), LabelSize());
             Guid format;
             using (Bitmap jpeg = Save("saved.jpg", 1, out format))
             {
                 Assert.Equal(new Size(720, 480), jpeg.Size);
+                Assert.Equal(LabelSize(), jpeg.Size);
                 Assert.Equal(ImageFormat.Jpeg.Guid, format);
                 int marks = 0;
                 // Every second pixel in both directions is sampled, and those near pure red or
@@ -304,8 +335,63 @@
             for (int i = 0; i < 3; i++)
             {
                 // Filter indices 2, 3 and 4 select BMP, TIFF and PNG, checked through the saved
-                // file's raw format.
-                using (Bitmap saved = Save(names[i], i + 2, out format)) Assert.Equal(formats[i], format);
+                // file's raw format. Each file must also have the size the label shows, as the
+                // JPEG does.
+                using (Bitmap saved = Save(names[i], i + 2, out format))
+                {
+                    Assert.Equal(formats[i], format);
+                    Assert.Equal(LabelSize(), saved.Size);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 2)]
+        [InlineData(20, 2)]
+        [InlineData(30, 2)]
+        [InlineData(10, 3)]
+        [InlineData(30, 3)]
+        public void The_size_label_follows_the_slider_and_the_levels_and_states_its_megapixels(int slider, int levels)
+        {
+            // Only the label is read here, so the level can change without rebuilding the mosaic.
+            main.intLevels = levels;
+            OnUi(() =>
+            {
+                Get<MB.Controls.ColorSlider>(main, "colorSlider_sizeofphotomosaic").Value = slider;
+                // Setting the slider to the value it already holds may not raise its change
+                // event, so the label is updated explicitly.
+                main.UpdateLabelWithSize();
+            });
+            double megapixels;
+            Size size = LabelSize(out megapixels);
+            // Slider 30 gives 720 by 480 at two levels and 1440 by 960 at three, so the slider is
+            // the side of a last-level cell. A block is slider * 2^(levels - 1), across 12 by 8
+            // blocks.
+            int block = slider * (int)Math.Pow(2, levels - 1);
+            Assert.Equal(new Size(block * 12, block * 8), size);
+            // The megapixels are shown rounded to one decimal, so they lie within 0.05 of the
+            // pixel count in millions.
+            double exact = size.Width * (double)size.Height / 1e6;
+            Assert.InRange(megapixels, exact - 0.05, exact + 0.05);
+        }
+
+        [Fact]
+        public void Every_format_is_saved_at_the_size_the_label_shows_in_the_master_ratio()
+        {
+            OnUi(() => Get<MB.Controls.ColorSlider>(main, "colorSlider_sizeofphotomosaic").Value = 10);
+            Size shown = LabelSize();
+            // Filter indices 1 to 4 select JPEG, BMP, TIFF and PNG.
+            string[] names = { "small.jpg", "small.bmp", "small.tif", "small.png" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Guid format;
+                using (Bitmap saved = Save(names[i], i + 1, out format))
+                {
+                    Assert.Equal(shown, saved.Size);
+                    // The saved picture keeps the master's 600:400 ratio, checked by
+                    // cross-multiplying to avoid integer division.
+                    Assert.Equal(saved.Width * 400, saved.Height * 600);
+                }
             }
         }
 
@@ -322,6 +408,8 @@
                 // The master's base-block region is scaled to the saved size so the two pictures
                 // line up pixel for pixel.
                 using (Graphics g = Graphics.FromImage(master)) g.DrawImage(main.MainImage, new Rectangle(0, 0, master.Width, master.Height), main.srcRect_Of_BaseBlock_OfOriginal, GraphicsUnit.Pixel);
+                // The tinted save is written at the size tab 5 shows, as the plain one is.
+                Assert.Equal(LabelSize(), saved.Size);
                 Color s = saved.GetPixel(3, 3), m = master.GetPixel(3, 3);
                 // A full-level tint keeps the saved pixel within 60 of the master in summed
                 // channel difference.
